Energy-saving items form a tree through their parent item code, but the data access class can only fetch the direct children of one item, and they arrive in whatever order the database happens to yield. Anyone who needs a whole branch has to query level by level and sort it themselves.

We want one call that returns every available item below a given parent at any depth, each item followed by its own children, or the whole tree from the parentless items when no code is given. Siblings, including those from the existing child lookup, should follow their order number, unnumbered ones last. Looped parent codes must not hang it.

The table describes a hierarchy: each row has its own code and, where it belongs under something, a parent code. The only downward step on offer is SelectOneByParCode, whose result is the available child rows of the code passed in. That is a single level. Grandchildren need another call for each child, and so on, and nothing here puts those pieces together.

The second gap is order. SelectOneByParCode adds each DataRow to the list as it comes and returns the list as it stands. ORDER_NUMBER is among the columns of the table, yet it has no influence on the result. The sequence a caller gets is therefore whatever the database chooses, and two calls are not promised the same one. For a tree that people read from top to bottom, that matters as much as depth does.

Both needs belong together, because a branch is only useful if its siblings are in a known order, and it would be odd if the one-level lookup and the full branch disagreed about the same children. So I want one comparison that both of them use, CompareByOrderNumber, and a new public method, SelectBranchByParCode, for the deep read.

The obvious way to get depth is to call SelectOneByParCode again for every item found. It reuses the existing filter, but it costs one query per item, leaves included, and a branch read through many separate queries can mix states if somebody saves in between. I prefer one read of all available rows, grouped by parent code in memory. It fetches more than a small branch needs, but the table is an item catalogue and probably modest in size, and the number of queries stays at one.

A recursive query in SQL is the other candidate. The class distinguishes Access from other databases when it builds its commands, and Access has no recursive common table expressions, so I would end up with two implementations of the same walk. Doing the arrangement in C# keeps one path for both. The select itself is plain: ColNames from TableName with the IS_AVAILABLE='1' condition.

The sort also happens in memory and not through an order by. I have not confirmed the column type of ORDER_NUMBER; if it is text, the database would put "10" before "2". Comparing the OrderNumber property of the model avoids the question, because that is a number. List.Sort does not preserve the order of equal elements, so equal numbers fall back to PurItemCode and then to Id, both compared ordinally. That makes the result repeatable as long as IDs are distinct.

Take four available rows: B1 under A with number 2, B2 under A with number 1, D under A without a number, and C1 under B2 with number 1. Today the child lookup for "A" returns B1, B2 and D in database order, perhaps exactly that one, and C1 is absent. Afterwards the same lookup returns B2, B1, D. The new call for "A" returns B2, C1, B1, D, so C1 sits directly behind its parent.

Unnumbered items go last because an item nobody has placed should not push itself ahead of those that were. The comparison copies OrderNumber into a double? and checks HasValue on both sides first. This relies on the model property being nullable, which it probably is; if it turned out to be a plain double, a missing number would count as 0 and sort accordingly. That is worth checking against the model before relying on the last place.

Parent codes are just data, so they can form a loop. Suppose A names B1 as its parent while B1 names A. Starting from "A", the row for A is left out while grouping, since the start item should not show up beneath itself. The group for A holds only B1, no group exists for B1, and the result is the single item B1.

A loop that does not involve the start code needs its own protection. Say X sits under A, Y under X, and a second row that also has the code X sits under Y. AppendChildren takes the group for a code out of the dictionary before walking it, so the walk gives X, Y and the second X, then finds no group left for X and stops. Every row has one parent code and so lives in one group, which means no row is listed twice either. The same rule means that if two sibling rows share a code, their children appear once, after the first of them.

Blank codes need care. Rows with no parent are grouped under the empty string, which is what lets a null or blank argument start from the top of the tree. But an item whose own code is blank must not be followed, or the entire set of parentless items would be hung underneath it. The walk still lists such an item and simply does not descend from it. This differs from SelectOneByParCode, where a null argument is bound as an empty string and compared by the database; that stays as it is.

Some rows are deliberately unreachable. If an item in the middle is unavailable, it is not read, so the available items below it have no path from the start and are not returned. I think that is right, since showing them would mean inventing a position for them. Equally, rows whose parents only point at each other are not found when starting from the top. Codes are matched without regard to case, which fits the usual database default, though the actual collation still has to be checked.

For existing callers only one thing changes: the sequence of the list from SelectOneByParCode. The business layer passes that list straight through, so its signature and contents hold, and the same rows come back. A failure of the new read is logged with its SQL text and rethrown, as most of the class does. The header and the notes on the column list and the child lookup also have to mention the new behaviour, because they would otherwise describe the class incompletely.

Tests should pin down the four-row example for both calls, including the unnumbered item at the end and a pair with equal numbers ordered by code. Beyond that I would cover the two loops, a blank item code below a parent when parentless items exist, an unavailable item in the middle of a branch, a null argument that yields the tree from the top, and a code with nothing below it, which should give an empty list and not null.

@@ -3,8 +3,10 @@
  * EnergySavItemInfoModel objects. Each method builds SQL text, binds values through a
  * QueryParameterCollection and runs it on the inherited DataAccess. Returned DataRows go through
  * the shared DataRowToModel. SelectOneByPrimary and DeleteOneByPrimary only supply an ID=@ID
- * condition to SelectByCondation and DeleteByCondation. SelectAll, SelectByCondation, Insert,
- * Update and DeleteByCondation log any failure with its SQL text and rethrow it; the three lookup
+ * condition to SelectByCondation and DeleteByCondation. SelectBranchByParCode reads the available
+ * rows once and arranges everything below a parent item in memory. SelectAll,
+ * SelectBranchByParCode, SelectByCondation, Insert, Update and DeleteByCondation log any failure
+ * with its SQL text and rethrow it; the three lookup
  * methods at the top have no such handler.
  */
 using System;
@@ -33,8 +35,8 @@
         /// <summary>
         /// TableName is spliced into the commands built with string.Format, while the three lookup
         /// queries name the table literally. ColNames lists fourteen bracketed columns in the same
-        /// order as the Insert placeholders and leaves out IS_AVAILABLE, so rows from SelectAll and
-        /// SelectByCondation never carry that column.
+        /// order as the Insert placeholders and leaves out IS_AVAILABLE, so rows from SelectAll,
+        /// SelectBranchByParCode and SelectByCondation never carry that column.
         /// </summary>
         private const string TableName = @"ENERGY_SAV_ITEM_INFO";
 		#endregion
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// Same pattern as SelectOneByItemCode but filters on PARENT_ITEM_CODE, so the itemCode
-        /// argument is treated as a parent code and the result is its available child rows; a null
-        /// argument is again bound as an empty string.
+        /// argument is treated as a parent code and the result is its available child rows, sorted
+        /// with CompareByOrderNumber; a null argument is again bound as an empty string. Only
+        /// direct children are returned, SelectBranchByParCode returns all levels.
         /// </summary>
         public List<EnergySavItemInfoModel> SelectOneByParCode(string itemCode)
         {
@@ -94,6 +97,9 @@
                     list.Add(DataRowToModel(dr));
                 }
             }
+
+            // The query has no order by, so the siblings are put in order here.
+            list.Sort(CompareByOrderNumber);
 
             return list;
         }
@@ -186,6 +192,77 @@
 
         #endregion SelectAll 查询数据库表数据
         
+        #region SelectBranchByParCode 查询父项下的整个分支
+
+        /// <summary>
+        /// Returns every available row below itemCode at any depth, each item followed directly by
+        /// its own children and siblings sorted with CompareByOrderNumber. A null or blank itemCode
+        /// starts from the items without a parent. The item itself is not part of the result, and
+        /// the list is empty when nothing lies below it.
+        /// </summary>
+        public List<EnergySavItemInfoModel> SelectBranchByParCode(string itemCode)
+        {
+            string startCode = (itemCode ?? string.Empty).Trim();
+            string commandText = string.Empty;
+            DataTable dataTable = null;
+            try
+            {
+                commandText = string.Format("select {0} from {1} where IS_AVAILABLE='1'", ColNames, TableName);
+                dataTable = this.DataAccess.ExecuteDataset(commandText).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectBranchByParCode:{1}\nSQL:{2}", "EnergySavItemInfoDal", ex.Message, commandText));
+                throw ex;
+            }
+
+            // Rows without a parent are grouped under the empty string.
+            Dictionary<string, List<EnergySavItemInfoModel>> childrenByParent = new Dictionary<string, List<EnergySavItemInfoModel>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                EnergySavItemInfoModel item = DataRowToModel(dr);
+                // With looped parent codes the start item would otherwise appear below itself.
+                if (startCode.Length > 0 && string.Equals(item.PurItemCode, startCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string parentCode = item.ParentItemCode ?? string.Empty;
+                List<EnergySavItemInfoModel> siblings;
+                if (!childrenByParent.TryGetValue(parentCode, out siblings))
+                {
+                    siblings = new List<EnergySavItemInfoModel>();
+                    childrenByParent.Add(parentCode, siblings);
+                }
+                siblings.Add(item);
+            }
+
+            List<EnergySavItemInfoModel> branch = new List<EnergySavItemInfoModel>();
+            AppendChildren(startCode, childrenByParent, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// Adds the children of parentCode to branch, each one followed by its own children.
+        /// </summary>
+        private static void AppendChildren(string parentCode, Dictionary<string, List<EnergySavItemInfoModel>> childrenByParent, List<EnergySavItemInfoModel> branch)
+        {
+            List<EnergySavItemInfoModel> siblings;
+            if (!childrenByParent.TryGetValue(parentCode, out siblings))
+                return;
+
+            // Each group is taken out before it is walked, so looped parent codes come to an end.
+            childrenByParent.Remove(parentCode);
+            siblings.Sort(CompareByOrderNumber);
+            foreach (EnergySavItemInfoModel item in siblings)
+            {
+                branch.Add(item);
+                // A blank code would lead to the items without a parent, so it is not followed.
+                if (!string.IsNullOrEmpty(item.PurItemCode))
+                    AppendChildren(item.PurItemCode, childrenByParent, branch);
+            }
+        }
+
+        #endregion SelectBranchByParCode 查询父项下的整个分支
+
         #region SelectByCondation 根据条件查询数据库表数据
 
         /// <summary>
@@ -465,6 +542,30 @@
 
         #endregion 按照主键删除数据
         
+        #region 同级项排序
+
+        /// <summary>
+        /// Orders items by OrderNumber, items without a number last. Equal numbers fall back to
+        /// PurItemCode and then Id, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompareByOrderNumber(EnergySavItemInfoModel left, EnergySavItemInfoModel right)
+        {
+            double? leftNumber = left.OrderNumber;
+            double? rightNumber = right.OrderNumber;
+            if (leftNumber.HasValue != rightNumber.HasValue)
+                return leftNumber.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare<double>(leftNumber, rightNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(left.PurItemCode, right.PurItemCode);
+            if (result == 0)
+                result = string.CompareOrdinal(left.Id, right.Id);
+
+            return result;
+        }
+
+        #endregion 同级项排序
+
         #region 数据行转换
 
         /// <summary>
